The shake sound timing in the axe keeps two "already played" flags beside the cycle timer. They have to be cleared in step with the timer in two separate methods, and the two sound checks are near copies of each other. Please simplify this so the timer alone decides when each sound plays. The sounds must still play at exactly the same moments, including after a respawn.

PlayShakeAudio advances t by Time.deltaTime, wraps it to 0 once it reaches length, and then plays shake1 at 0.67 s and shake2 half a cycle later. Because t stays past each mark for many frames, shake1trigger and shake2trigger exist to stop the sound restarting on every one of them. The cost is that t and both flags form one piece of state held in three fields. The wrap clears all three, and ResetObstruct clears all three again. If anyone resets t somewhere and forgets a flag, a sound goes silent for a cycle. The two if blocks also differ only in source, time and flag.

The flags carry nothing that the timer does not already tell me. A flag is false exactly while t has not yet reached its mark in this cycle, since t only grows between resets and both flags are cleared wherever t returns to 0. So I can keep the value of t from before the step and play a sound when that value is below the mark and the new one is at or above it. I considered a shared reset method that clears t and the flags together. It would remove the repeated clearing, but keep the redundant fields and the twin if blocks. A small method taking the source, the mark and the previous time removes both, and t = 0 becomes the whole reset of the sound cycle.

Take a 2 s cycle with t at 0.66 and a frame of 0.02 s. Today t becomes 0.68, shake1trigger is false, so shake1 plays and the flag is set; on the next frame, at 0.70, the flag blocks it. With the new check, 0.66 is below 0.67 and 0.68 is not, so shake1 plays; next frame the previous value is 0.68 and nothing happens. For a long frame from 0.5 to 1.7, both marks are passed at once, and both sounds play in either form, shake1 first.

The wrap needs care. Going from 1.99 to 2.01 sets t to 0, and the previous value is still 1.99. Neither sound plays, because t is below both marks, and the following frame starts from 0, which is again below both. Landing exactly on a mark plays the sound on that frame and not on the next, as now. A frame with zero delta time leaves both values equal, so nothing plays. If a cycle were shorter than 1.34 s, the second mark would lie beyond length and shake2 would stay silent, just as it does today.

ResetObstruct only loses the two flag assignments; it still sets t to 0, which is enough to let both sounds play again after a respawn. The level contents code refers to ShakeAxe only by its type when it registers the seaside prefab, so it is unaffected. A test should step the timer through two full cycles and check one play of each sound per cycle, then cover a long frame across both marks and a reset made between them.

@@ -17,8 +17,6 @@
 	/// Seconds into the current shake cycle, wrapped to 0 each time it reaches length.
 	/// </summary>
 	float t;
-	bool shake1trigger;
-	bool shake2trigger;
 	/// <summary>
 	/// Real duration of one shake cycle after the speed change.
 	/// </summary>
@@ -130,26 +128,25 @@
 			return;
 		}
 		
+		float previous = t;
 		t += Time.deltaTime;
 		
-		
-		// Wrapping the timer re-arms both sounds for the next cycle.
+		// Wrapping the timer lets both sounds play again in the next cycle.
 		if(t >= length){
 			t = 0;
-			
-			shake1trigger = false;
-			shake2trigger = false;
-		}
-		
-		if(t>= 0.67f && !shake1trigger){
-			shake1.Play();
-			shake1trigger = true;
 		}
 		
 		// With a 2 s cycle, shake1 plays at 0.67 s and shake2 at 1.67 s.
-		if(t>= 0.67f+length/2 && !shake2trigger){
-			shake2.Play();
-			shake2trigger = true;
+		PlayWhenReached(shake1, 0.67f, previous);
+		PlayWhenReached(shake2, 0.67f+length/2, previous);
+	}
+	
+	/// <summary>
+	/// Plays the sound only on the frame in which t reaches the given time.
+	/// </summary>
+	void PlayWhenReached(AudioSource sound, float time, float previous){
+		if(previous < time && t >= time){
+			sound.Play();
 		}
 	}
 	
@@ -159,8 +156,6 @@
 	}
 	void ResetObstruct(){
 		t = 0;
-		shake1trigger = false;
-		shake2trigger = false;
 		triggerflag = true;
 
 
